InGameSalesManager repeats its basic rules. The test for a product that may no longer be offered is written out four times, the search for a product inside a notice three times, and the storage key for the last popup time twice. A change to any of them has to be made identically everywhere, and a missed spot would let a notice be dropped in one place and still shown in another. Each rule should be stated once, so that updating and showing sales cannot drift apart. Behaviour, return values and saved popup times must stay exactly as they are.

UpdateProductInfo has three places to look for a changed product: the notices in _hiddenNoti, the single _eventNoti, and the entries of _liInGameSaleNoti. Each has its own loop that walks products, compares productCode and stops at the first match. The loops differ only in which notice they read and in what happens on a match, yet the matching itself is spelled out in full every time. That makes the method look as if it holds three algorithms when it really holds one, applied to three holders.

The second repetition matters more. The condition that flags contains "P" and limitCount equals 0 decides that a product must not be offered any more. It stands once in each of the three update paths and once more in ShowSales, where it blocks the popup. If someone adjusts it in the update paths and forgets ShowSales, a notice can be dropped from the manager while a popup for the same product still passes, or the other way round. Nothing in the code ties the four copies together.

The third repetition is small but of the same kind. GetLastPopupTime reads under "igsno_" plus the sales number, and SetLastPopupTime builds the same string again to write. If the two ever disagree, the read finds no record, the last time counts as 0, and the cooldown quietly stops working. A pair of accessors for one stored value should take its key from one place.

I want one predicate for the exclusion, one lookup returning the position of a product in a notice, and one function that builds the popup key. These are IsExcluded, FindProductIndex and LastPopupKey. All three are private and static, because none needs anything from the manager's state, and that also makes it plain that calling them changes nothing.

The event notice and the event list share more than the search. In both, a match on an excluded product means the notice has to go, and a match on any other product means the new information is written in its place. I put that decision into ApplyProductInfo, which returns true when the caller has to drop the notice. How the notice is dropped stays with the caller, since one path clears a field and the other remembers an index for later removal.

The hidden path looks as though it should use ApplyProductInfo too, but it is not quite the same. There the product is written into the notice first, even when it is excluded, and only then is the dictionary rebuilt without that notice. ApplyProductInfo leaves an excluded product unwritten. The difference can be observed: a notice held elsewhere, for instance as the pending one, is probably the same object, and ShowSales then sees limitCount 0 on it and declines to show it. So the hidden path calls FindProductIndex and IsExcluded directly and keeps its own order.

Another choice would be to compute the exclusion once at the top of UpdateProductInfo and reuse the result. It is tempting because info does not change during the call. But today the event paths read flags only after a product has matched, so an info without flags that matches nothing passes through untouched. Reading it up front would turn that case into an exception. Asking IsExcluded only after a match keeps the present order of evaluation and costs next to nothing.

Take an event notice with products A and B, where no hidden notice is filed under B, and an info for B whose flags contain "P" and whose limitCount is 0. Today the loop skips position 0, matches at position 1, sets _eventNoti to null and sets ret to true. With the helpers, FindProductIndex returns 1, IsExcluded returns true, ApplyProductInfo returns true, and the caller does the same two assignments. If limitCount is 3 instead, both forms write the info at position 1, keep the notice and leave ret alone.

The event list has a quirk that I keep on purpose. Suppose three entries, with product A in the entries at 0 and 2, and an info that excludes A. The present scan sets nDelIndex to 0 and then overwrites it with 2, so only the last matching entry is marked for removal. The entry at 0 keeps its old product. Assigning nDelIndex whenever ApplyProductInfo returns true gives the same sequence, 0 and then 2. Dropping every match may be more sensible, but it changes what the player sees and deserves its own decision.

With an info for A that is not excluded, both matching entries receive it, now as before, because the outer scan never stops early. Within a single notice only the first product with a matching code is replaced, since the present loops break there and FindProductIndex returns there. When a notice lacks the product, the lookup gives -1, and both the hidden path and ApplyProductInfo leave the notice alone.

The return value needs care as well. Its documentation says that it is true only when a hidden notice or the event notice was removed, and that the event list does not affect it. The sales dialogs branch on that result, so the list path must keep ignoring it. ApplyProductInfo also returns a bool, and it would be easy to feed it into ret inside the scan; I use it there only to set nDelIndex.

For the stored popup time the key text has to be identical, because players already have values saved under it. For sales number 7 both accessors use "igsno_7" today, and LastPopupKey(7) yields the same string from the same prefix and the same ToString call. The cooldown of existing players therefore carries on undisturbed. The comment that describes the key moves to the function that builds it, while the remark about missing or unparsable values stays with the read.

One further comment needs mending. The note above the list scan says that removal waits until after the loops, which fits the present pair of nested loops. With the inner one living in FindProductIndex, only a single loop is left in that place, so it should say so. I leave the comment in the hidden path as it is, since it still describes the write, the test and the rebuild correctly.

A test should pin the differences between the paths rather than the helpers themselves. It should check that an excluded product is still written into a hidden notice that gets dropped, that an excluded event product clears the event notice and yields true, and that an excluded product found only in the list yields false and removes just the last matching entry. It should also check that ShowSales refuses a notice with any excluded product, and that a popup time saved under "igsno_7" is still honoured for sales number 7.

@@ -147,6 +147,41 @@
 	}
 
 	/// <summary>
+	/// A product flagged "P" with limitCount 0 must no longer be offered.
+	/// </summary>
+	private static bool IsExcluded(ProductInfo info) {
+		return info.flags.Contains("P") && info.limitCount == 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first product with the given code, or -1 if the notice has none.
+	/// </summary>
+	private static int FindProductIndex(InGameSalesNoti noti, string productCode) {
+		for (int i = 0; i < noti.products.Count; ++i) {
+			if (noti.products[i].productCode.Equals(productCode)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the changed product into the notice if the notice holds it. When that product is
+	/// excluded, the notice is left as it was and true tells the caller to drop it.
+	/// </summary>
+	private static bool ApplyProductInfo(InGameSalesNoti noti, ProductInfo info) {
+		int index = FindProductIndex(noti, info.productCode);
+		if (index < 0) {
+			return false;
+		}
+		if (IsExcluded(info)) {
+			return true;
+		}
+		noti.products[index] = info;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true only when a hidden notice or the event notice was removed. Updates to the event
 	/// list do not change the result.
 	/// </summary>
@@ -154,16 +189,13 @@
 		bool ret = false;
 		InGameSalesNoti noti;
 		if (_hiddenNoti.TryGetValue(info.productCode, out noti)) {
-			for (int i = 0; i < noti.products.Count; ++i) {
-				ProductInfo pi = noti.products[i];
-				if (pi.productCode.Equals(info.productCode)) {
-					noti.products[i] = info;
-					break;
-				}
+			int index = FindProductIndex(noti, info.productCode);
+			if (index >= 0) {
+				noti.products[index] = info;
 			}
 			// The product is replaced first. If it is flagged "P" with limitCount 0, the
 			// dictionary is rebuilt without every key that maps to this notice.
-			if (info.flags.Contains("P") && info.limitCount == 0) {
+			if (IsExcluded(info)) {
 				Dictionary<string, InGameSalesNoti> newdic = new Dictionary<string, InGameSalesNoti>();
 				foreach (KeyValuePair<string, InGameSalesNoti> item in _hiddenNoti) {
 					if (item.Value != noti) {
@@ -175,41 +207,20 @@
 			}
 		}
 		else if (_eventNoti != null){
-			for (int i = 0; i < _eventNoti.products.Count; ++i) {
-				ProductInfo pi = _eventNoti.products[i];
-				if (pi.productCode.Equals(info.productCode)) {
-					if (info.flags.Contains("P") && info.limitCount == 0) {
-						_eventNoti = null;
-						ret = true;
-					}
-					else {
-						_eventNoti.products[i] = info;
-					}
-					break;
-				}
+			if (ApplyProductInfo(_eventNoti, info)) {
+				_eventNoti = null;
+				ret = true;
 			}
 		}
 
         // The event list is always scanned. The index of the last matching entry is recorded, and
-        // removal waits until after the loops so indices stay valid during the scan.
+        // removal waits until after the loop so indices stay valid during the scan.
         int nDelIndex = -1;
         for (int i = 0; i < _liInGameSaleNoti.Count; ++i)
         {
-            for (int j = 0; j < _liInGameSaleNoti[i].products.Count; ++j)
+            if (ApplyProductInfo(_liInGameSaleNoti[i], info))
             {
-                ProductInfo pi = _liInGameSaleNoti[i].products[j];
-                if (pi.productCode.Equals(info.productCode))
-                {
-                    if (info.flags.Contains("P") && info.limitCount == 0)
-                    {
-                        nDelIndex = i;
-                    }
-                    else
-                    {
-                        _liInGameSaleNoti[i].products[j] = info;
-                    }
-                    break;
-                }
+                nDelIndex = i;
             }
         }
 
@@ -226,7 +237,7 @@
     /// </summary>
     public void ShowSales(InGameSalesNoti noti) {
 		foreach (ProductInfo info in noti.products) {
-			if (info.flags.Contains("P") && info.limitCount == 0) {
+			if (IsExcluded(info)) {
 				return;
 			}
 		}
@@ -248,9 +259,16 @@
         SetLastPopupTime(noti.salesIndex);
 	}
 
+    /// <summary>
+    /// The last popup time is stored under "igsno_" plus the sales index.
+    /// </summary>
+    private static string LastPopupKey(uint salesNo) {
+        return "igsno_" + salesNo.ToString();
+    }
+
     private uint GetLastPopupTime(uint salesNo) {
-        // Stored under "igsno_" plus the sales index. A missing or unparsable value yields 0.
-        string time = CustomPlayerPrefs.GetString( "igsno_" + salesNo.ToString() );
+        // A missing or unparsable value yields 0.
+        string time = CustomPlayerPrefs.GetString(LastPopupKey(salesNo));
         if (null == time) {
             return 0;
         }
@@ -265,7 +283,7 @@
         uint current = TimeUtil.time();
 
         string timeStr = current.ToString();
-        CustomPlayerPrefs.SetString("igsno_" + salesNo.ToString(), timeStr);
+        CustomPlayerPrefs.SetString(LastPopupKey(salesNo), timeStr);
         CustomPlayerPrefs.Flush();
     }
 
